When the list is given an empty set of items it shows nothing but its background, so a user cannot tell "there is nothing here" from a page that has not loaded or has gone wrong. Pages should be able to supply a template of their own, `EmptyTemplate`, which the list shows while its items are empty and takes away once items arrive. It needs to be set before the list is initialized, as `Variant` is. A list whose items are null, or not given yet, stays blank, and lists that supply no template must look and behave as they do now.

The control shows one view per item inside a scroll view, and `OnFirstDraw` makes that scroll view the control's content. Nothing here treats zero items as a state of its own. With an empty sequence `usedChildren` stays at 0, no cell is in use, and what remains on screen is the bare scroll view.

That blank area is ambiguous. A page that has loaded and found nothing looks the same as one still waiting for its data. A page can put its own label beside the list and toggle it, but then every page repeats the same check, and the list already knows the answer at the moment it binds its items.

The natural shape is a template, because that is how this control already takes its cells. I add `EmptyTemplate` as a bindable property of type `ControlTemplate` with `BindingMode.OneTime`, the same mode `Variant` uses. It has no default value, so a page that says nothing about it gets null, and null means the feature is off.

The first question is where the empty state gets decided. Calling `Any()` or `Count()` on the items would enumerate the sequence a second time, which is wasteful for a lazy query and could even give a different answer from the pass that bound the cells. The binding pass already counts the cells it uses, so I take the answer from `usedChildren` right after the loop and keep it in `_isEmpty`. Whenever the pass completes, the placeholder then agrees with the cells actually bound.

Null needs a decision as well. I treat it as "no list yet" and not as "an empty list", so `_isEmpty` requires `_itemsSource != null`. That gives a page a useful distinction: while it is fetching it leaves the items alone or passes null and the list stays blank, and when the fetch comes back with nothing it passes an empty sequence and the placeholder appears. Showing "nothing here" before anything has been asked for would be the very confusion I want to remove.

The second question is how the placeholder gets on screen. Adding it to `_childrenList` is tempting but wrong: the item at position i is always bound to child i, and an extra child would shift that or be reused as a cell. Swapping the control's content between the scroll view and the placeholder avoids that, but it detaches the scroll view each time the list empties or fills, which probably costs a native view rebuild. I prefer a `Grid` that holds the scroll view and, on top of it in the same cell, the placeholder. The scroll view stays attached throughout and its background still shows behind the message.

I only build that `Grid` when a template was supplied. Wrapping every list in one would be simpler to write, but it would add a layout level to lists that never need it. With `_emptyHost` left null, `OnFirstDraw` assigns `_scrollView` exactly as it does today. The host is created in `BackgroundInitializationAsync`, next to the line that gives the scroll view its content, so what `OnFirstDraw` attaches as the content is still something already built. It also means a second call to `OnFirstDraw` assigns the same object again and does not move the scroll view into a fresh parent.

The consequence is that the template has to be in place before initialization runs. That is not a new kind of rule for this control, since the choice of layout is made in the same method, and a template written in markup is set well before that. I state it in the property's comment. If the method runs again, both `_emptyHost` and `_emptyView` are reset first, so the new scroll view never ends up paired with a placeholder that belongs to the old host.

Items may be set before the first draw or after it, and both orders have to work. `UpdateEmptyView` therefore returns early while `base.Content` is null, and `OnFirstDraw` calls it once the content is attached. If the empty items came first, `_isEmpty` is already true and the placeholder is built at that point. If they come later, the binding pass triggers it. Holding back until the first draw also means that setting items early does not expand the template at a time when nothing can be shown.

Take a list with a template that is drawn and then given three items. The loop leaves `usedChildren` at 3, `_isEmpty` is false, and since no placeholder exists yet the method returns without building one. Now it is given an empty sequence. Under the present lines `usedChildren` is 0 and the user sees only the background. Under the new ones `_isEmpty` becomes true, the template is expanded, the view joins the host above the scroll view and is visible. Two items after that give `usedChildren` of 2, `_isEmpty` false, and the same placeholder is hidden but kept for next time.

Building it on first need suits the likely usage, as most lists probably never run empty. Once built it is kept, because a list that empties once may well do so again. Cells that implement `IRefreshControl` are refreshed after every binding, so I give the placeholder the same treatment whenever it is shown; a template author would expect that interface to mean the same thing in both places. Unlike a cell it gets no binding context of its own, since there is no item to bind. It inherits the list's context, which is what a message such as "no results" would want to bind to.

There is one rough edge in the failure path. The binding pass sits in a try block, so if creating or binding a cell throws, the code after the loop does not run and `_isEmpty` keeps its previous value. A list that was empty would then go on showing its placeholder over whatever was bound. The handling of children past the used count is skipped in the same way today, so I leave this consistent with it. A template whose root is not a `View` fails on the cast, which is a plain authoring mistake.

Since the placeholder lives outside `_childrenList`, anything that looks a cell up by index is unaffected, and no tap recognizer is attached to it, so it cannot raise `ClickEvent`. Unless a binding pass throws, it covers the scroll view only while there are no items, so it does not block a cell from being tapped. The header comment says the scroll view becomes the control's content, which stops being true for lists with a template, so I correct it.

Tests should pin down the transitions. Without a template, the content after `OnFirstDraw` is the scroll view itself, whatever the items are. With one, an empty sequence set before the first draw and one set after it both end with a visible placeholder; null items never show it; going from empty to two items hides it; and going back to empty shows the same instance instead of building another. One more case should pass a sequence that counts its enumerations, to check that a single call to `SetItemsSource` does not gain an extra pass.

@@ -3,8 +3,9 @@
  * changes. It highlights a selected index, scrolls that cell into view, and raises ClickEvent with
  * the index of a tapped cell. BackgroundInitializationAsync must run first, because it builds the
  * property provider, scroll view and child layout that the other methods use. OnFirstDraw then
- * attaches the scroll view as the control's content. Cells are created from ItemsTemplate, and the
- * item at position i is always bound to child i.
+ * attaches the scroll view as the control's content, or a grid around it when an EmptyTemplate is
+ * set, so that a placeholder can be laid over the scroll view while the items are empty. Cells are
+ * created from ItemsTemplate, and the item at position i is always bound to child i.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
                                                     defaultValue: ListVariant.Standard,
                                                     defaultBindingMode: BindingMode.OneTime);
 
+        /// <summary>
+        /// Optional template of a placeholder that is shown while the items are an empty sequence.
+        /// Null items count as not loaded yet and leave the list blank. The placeholder inherits
+        /// the BindingContext of the list. It must be set before BackgroundInitializationAsync,
+        /// which prepares the place for it.
+        /// </summary>
+        public static readonly BindableProperty EmptyTemplateProperty = BindableProperty.Create(
+                                                    nameof(EmptyTemplate), 
+                                                    typeof(ControlTemplate), 
+                                                    typeof(AlienListView),
+                                                    defaultBindingMode: BindingMode.OneTime);
+
         private const int SCROLL_ANIMATION_DURATION = 250;
         private const int CLICK_ANIMATION_DURATION = 250;
 
@@ -53,6 +66,11 @@
         private ScrollView _scrollView;
         private IChildrenList _childrenList;
         private IEnumerable<object> _itemsSource;
+        // Holds the scroll view with the empty view on top; null when there is no EmptyTemplate.
+        private Grid _emptyHost;
+        // Created from EmptyTemplate the first time it has to be shown, then kept and hidden.
+        private View _emptyView;
+        private bool _isEmpty;
         private readonly IAppEnabling _appEnabling;
 
         public ControlTemplate ItemsTemplate
@@ -64,6 +82,11 @@
         {
             get => (ListVariant)GetValue(VariantProperty);
             set => SetValue(VariantProperty, value);
+        }
+        public ControlTemplate EmptyTemplate
+        {
+            get => (ControlTemplate)GetValue(EmptyTemplateProperty);
+            set => SetValue(EmptyTemplateProperty, value);
         }
         public event ListClickInfo ClickEvent;
         /// <summary>
@@ -140,6 +163,10 @@
                     }
                 }
 
+                // Taken from the pass above, so the items are not enumerated a second time.
+                _isEmpty = _itemsSource != null && usedChildren == 0;
+                UpdateEmptyView();
+
                 count = _childrenList.Children.Count;
                 // Visible children always form a prefix of the list, so reaching an already hidden
                 // child means every child after it is hidden too.
@@ -270,6 +297,17 @@
             }
 
             _scrollView.Content = _childrenList.View;
+
+            // Only a list that can show an empty view gets a host around its scroll view; any
+            // other list keeps the scroll view as its direct content.
+            _emptyView = null;
+            _emptyHost = null;
+            if (EmptyTemplate != null)
+            {
+                _emptyHost = new Grid();
+                _emptyHost.Children.Add(_scrollView);
+            }
+
             return Task.CompletedTask;
         }
 
@@ -277,7 +315,41 @@
         {
             // Until this call the scroll view is built but not shown, and SelectIndex will not
             // scroll.
-            base.Content = _scrollView;
+            if (_emptyHost != null)
+                base.Content = _emptyHost;
+            else
+                base.Content = _scrollView;
+
+            // The items may have been set before the first draw.
+            UpdateEmptyView();
+        }
+
+        /// <summary>
+        /// Shows the empty view over the scroll view while the items are empty and hides it
+        /// otherwise. The empty view is never part of the children list, so child indices keep
+        /// matching item indices.
+        /// </summary>
+        private void UpdateEmptyView()
+        {
+            // There is nothing to update without an EmptyTemplate or before OnFirstDraw.
+            if (_emptyHost == null || base.Content == null)
+                return;
+
+            if (_emptyView == null)
+            {
+                if (!_isEmpty || EmptyTemplate == null)
+                    return;
+
+                // Added after the scroll view to the same grid cell, so it is drawn on top.
+                _emptyView = (View)EmptyTemplate.CreateContent();
+                _emptyHost.Children.Add(_emptyView);
+            }
+
+            _emptyView.IsVisible = _isEmpty;
+
+            // Refreshed each time it is shown, as the cells are after every rebinding.
+            if (_isEmpty && _emptyView is IRefreshControl refreshControl)
+                refreshControl.Refresh();
         }
 
         public void Free()
